When clearing an alarm fails, the activity's outputs do not say why. A refused request, a server that never answers and an unreachable host all leave the same generic "one or more errors" text in Response and in the log. A workflow author cannot tell them apart or branch on the difference.

Response and the log should state the real cause. The numeric HTTP status and the kind of failure (refused, timed out, not connected, anything else) should be available as separate outputs. Successful runs and the exception the workflow receives must stay as they are.

The activity runs an async request and blocks on it with `.Result`. When the awaited method throws, `.Result` does not hand back that exception; it throws an `AggregateException` with the real one inside. The catch block then reads `ex.Message`, which is the message of the wrapper. On .NET Framework that message is the fixed sentence "One or more errors occurred.", so Response becomes "Error: One or more errors occurred." whatever went wrong.

That is a pity, because the async method takes care to build a useful message. It reads the body before it checks the status and throws an `InvalidOperationException` with both the status name and the response text. None of that reaches Response. The log does get a "Response status" line when a reply arrives, but the body text is lost there too, and a timeout or a dead host leaves only the generic sentence.

Take a server that answers 404 with the body "unknown alarm". Today Response holds "Error: One or more errors occurred." With the new lines it holds "Error: API request failed with status NotFound: unknown alarm", the status code output holds 404 and the failure reason is "Rejected". The text of the thrown message itself does not change; it simply becomes reachable.

Now take a server that accepts the connection and never answers, with a timeout of 30. `HttpClient` signals its timeout as a cancelled task, so even the inner message, "A task was canceled.", would puzzle an author who cancelled nothing. No cancellation token is passed to `PostAsync`, so I can read a cancellation as the timeout. Response becomes "Error: No response within the timeout of 30 second(s)", with code 0 and reason "Timeout".

The obvious short fix is to replace `.Result` with `GetAwaiter().GetResult()`, which throws the inner exception directly. I decide against it because the catch block rethrows, so the type the workflow sees would change. A workflow that wraps this activity in a TryCatch for `AggregateException` would stop catching. Unwrapping only for the outputs gives the readable text and leaves `throw;` passing on the same exception as before.

Unwrapping the aggregate is still not enough for connection problems. An `HttpRequestException` typically says only that an error occurred while sending the request, and the useful part, such as a name that cannot be resolved, sits in its inner exceptions. So the description walks the `InnerException` chain and joins the messages with an arrow. An exception with no inner one keeps exactly its own message.

For branching, text is a poor basis, so I add two outputs. `ResponseStatusCode` is an integer and `FailureReason` is a short literal, in the same spirit as Status with its "Success" and "Error". An enum would be stricter, but a string needs no extra type in a workflow expression and matches how Status already works. Status itself keeps its two values, since existing workflows probably compare against them.

The status code has to travel out of a method that throws on a bad status, and an async method cannot have `out` parameters. Parsing it back out of the message would be fragile. The code already passes one mutable object, the log builder, into the call and reads it afterwards in every outcome, so I follow that pattern with a small private `ApiCallState` that the request method fills in as soon as the reply arrives.

The state is filled before the body is read. If turning the body into a string fails, the numeric code is still known and gets published. For that reason the refusal flag comes from `IsSuccessStatusCode` and not from the mere presence of a code: a 200 whose body cannot be decoded is not a refusal and ends up as "Other" with code 200.

The exception type alone cannot identify a refusal either. `HttpClient` also throws `InvalidOperationException` when the request address is not absolute, which is what a base URL without a scheme can produce. Classifying by type would label that as refused by a server that was never contacted. So the flag is checked first, then cancellation, then `HttpRequestException`, and everything else is "Other", including a zero timeout or a token that cannot be decrypted.

A connection that breaks while the body is still arriving deserves a thought. `PostAsync` buffers the whole response by default, so such a break surfaces from `PostAsync` itself, before the state is filled. The result is "Connection" with code 0. I think that is right: the author did not receive a complete answer, and reporting a status from a half-read reply would suggest more certainty than there is.

Both new outputs are set in the `finally` block next to LogMessages, on success as well as on failure. If they were set only in the catch, a variable bound to them inside a loop would keep the value of an earlier failed pass. On success the reason is an empty string and the code is whatever 2xx the server sent. Neither output is marked as required, so workflows that do not bind them should load and run as before, just as they can with the existing outputs.

The comments need to follow. The header and the summary on Response both speak of the exception's message, which is no longer precise once the wrapper is skipped and inner messages are joined. The note on the rethrow stays true, because the fault the runtime receives is still the original object. Authors who match the old generic sentence in Response or in the log will notice the new text, and that is the very difference wanted here.

Tests should run the activity against a stub HTTP listener. I want a 200 that yields Success, the raw body, code 200 and an empty reason; a 404 with a body that appears in Response; a listener that stalls past a short timeout; and a closed port that gives "Connection" and 0. An address without a scheme should give "Other". Where the request itself fails, the test should also assert that the exception leaving the activity is still an `AggregateException`, since that is the easiest promise to break later.

@@ -3,8 +3,9 @@
  * endpoint, packaged as a workflow activity whose inputs are set in the designer. Execute reads
  * every input argument, gets a bearer token from GetAuthToken, builds an AlarmInfoDto and blocks
  * on ClearAlarmAsync for the response body. One StringBuilder is passed through these steps, and a
- * finally block copies it to LogMessages on success and on failure. Any exception sets Status to
- * Error and Response to its message, then is rethrown so the workflow still sees the fault.
+ * finally block copies it to LogMessages on success and on failure, together with the HTTP status
+ * code and the failure reason. Any exception sets Status to Error and Response to a description of
+ * its underlying cause, then is rethrown unchanged so the workflow still sees the fault.
  */
 using System;
 using System.Activities;
@@ -127,8 +128,30 @@
         public InArgument<string> Username { get; set; }
 
         /// <summary>
+        /// This is the numeric status of the server's reply, for example 200 or 404, and 0 when no
+        /// complete reply arrived.
+        /// </summary>
+        [Description("HTTP status code of the API response (0 if there was no response)")]
+        [Category("Output")]
+        [DisplayName("Response Status Code")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ResponseStatusCode { get; set; }
+
+        /// <summary>
+        /// Execute sets this to Rejected, Timeout, Connection or Other on failure, and to an empty
+        /// string on success.
+        /// </summary>
+        [Description("Kind of failure (Rejected/Timeout/Connection/Other), empty on success")]
+        [Category("Output")]
+        [DisplayName("Failure Reason")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
+        /// <summary>
         /// On success this holds the raw response body, and on failure it holds "Error: " followed
-        /// by the exception message.
+        /// by a description of the underlying cause.
         /// </summary>
         [Description("API response content")]
         [Category("Output")]
@@ -163,6 +186,9 @@
             // The builder is created outside the try so that the catch and finally blocks can
             // still append to it and publish it.
             var logMessages = new StringBuilder();
+            // These two are declared here for the same reason: finally publishes them on both paths.
+            var callState = new ApiCallState();
+            var failureReason = string.Empty;
             
             try
             {
@@ -188,7 +214,7 @@
                 };
 
                 // Call API
-                var response = this.ClearAlarmAsync(apiBaseUrl, authToken, alarmInfo, timeoutSeconds, verifySsl, logMessages).Result;
+                var response = this.ClearAlarmAsync(apiBaseUrl, authToken, alarmInfo, timeoutSeconds, verifySsl, logMessages, callState).Result;
                 
                 // Set outputs
                 this.Response.Set(context, response);
@@ -199,11 +225,17 @@
             }
             catch (Exception ex)
             {
+                // The outputs describe the cause inside the AggregateException that .Result
+                // throws, because the wrapper's own message says nothing about the failure.
+                var cause = GetCause(ex);
+                var description = DescribeFailure(cause, this.TimeoutSeconds.Get(context));
+                failureReason = GetFailureReason(cause, callState);
+
                 // Response is set here as well, so a failed run still leaves a readable value in
                 // it instead of an unset output.
                 this.Status.Set(context, "Error");
-                this.Response.Set(context, "Error: " + ex.Message);
-                logMessages.AppendLine($"Error occurred: {ex.Message}");
+                this.Response.Set(context, "Error: " + description);
+                logMessages.AppendLine($"Error occurred: {description}");
                 // The rethrow faults the activity for the workflow runtime, and the finally block
                 // runs during unwinding so the log is still published.
                 throw;
@@ -211,9 +243,72 @@
             finally
             {
                 // This runs on both paths, so LogMessages contains every line appended up to the
-                // point where execution stopped.
+                // point where execution stopped, and the other two never keep a value from an
+                // earlier run.
                 this.LogMessages.Set(context, logMessages.ToString());
-            }
+                this.ResponseStatusCode.Set(context, callState.StatusCode);
+                this.FailureReason.Set(context, failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception inside an AggregateException, or the exception itself when it is
+        /// not wrapped.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            return aggregate == null ? exception : aggregate.GetBaseException();
+        }
+
+        /// <summary>
+        /// Builds the text for Response and the log. Inner messages are included because an
+        /// HttpRequestException usually keeps the useful detail in its inner exceptions.
+        /// </summary>
+        private static string DescribeFailure(Exception cause, int timeoutSeconds)
+        {
+            // No cancellation token is passed to the request, so a cancellation is the timeout.
+            if (cause is OperationCanceledException)
+            {
+                return $"No response within the timeout of {timeoutSeconds} second(s)";
+            }
+
+            var description = new StringBuilder(cause.Message);
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> ").Append(inner.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Maps a failure to one of the literals of FailureReason. A rejection is recognised by the
+        /// recorded reply, because InvalidOperationException is also thrown for an invalid URL.
+        /// </summary>
+        private static string GetFailureReason(Exception cause, ApiCallState callState)
+        {
+            if (callState.IsRejected)
+            {
+                return "Rejected";
+            }
+
+            if (cause is OperationCanceledException)
+            {
+                return "Timeout";
+            }
+
+            return cause is HttpRequestException ? "Connection" : "Other";
+        }
+
+        /// <summary>
+        /// Carries what is known about the server's reply out of ClearAlarmAsync, even if it throws.
+        /// </summary>
+        private sealed class ApiCallState
+        {
+            public int StatusCode { get; set; }
+
+            public bool IsRejected { get; set; }
         }
 
         /// <summary>
@@ -234,7 +329,7 @@
         }
 
         private async Task<string> ClearAlarmAsync(string baseUrl, string authToken, AlarmInfoDto alarmInfo, 
-            int timeoutSeconds, bool verifySsl, StringBuilder logMessages)
+            int timeoutSeconds, bool verifySsl, StringBuilder logMessages, ApiCallState callState)
         {
             var handler = new HttpClientHandler();
             // A new client is created for each call and disposed by the using block once the body
@@ -259,6 +354,9 @@
                 logMessages.AppendLine($"Sending POST request to: {endpoint}");
                 
                 var response = await client.PostAsync(endpoint, content);
+                // The reply is recorded first, so its status is known even if reading the body fails.
+                callState.StatusCode = (int)response.StatusCode;
+                callState.IsRejected = !response.IsSuccessStatusCode;
                 // The body is read before the status is checked, so the error message can include
                 // what the server returned.
                 var responseString = await response.Content.ReadAsStringAsync();
